The factory only looks for the native Screen Scraper libraries in a fixed set of places: a ScreenScraperSDK folder beside the calling assembly, the folder recorded in the registry by the installer, and the calling assembly's own folder. An application that keeps the DLLs somewhere else, such as a shared tools folder or a per-bitness folder, cannot point the factory at it. The only option today is copying the DLLs around. Callers need a way to name the library folder before the factory first loads. A folder that does not exist, or a change that comes too late to take effect, should fail loudly instead of being silently ignored.

Today `LoadDLL` builds its candidate path from three sources and nothing else. It starts with `basePath`, the folder of the calling assembly, and first tries `basePath\ScreenScraperSDK\fileName`. If that file is missing it reads the default value of the `HELPDIR` key under the type library registration. If that also yields nothing it settles on `basePath\fileName` without checking again. Whichever directory wins is handed to `SetDllDirectory`, and `LoadLibrary` gets the bare file name. None of these locations can be chosen by the program that uses the factory. An application that ships the SDK DLLs in its own layout has to copy them into one of those places or register them.

The need, then, is an option that names a folder from outside. Because `ComFactory` is a lazily created singleton whose constructor loads every library exactly once, the option has to live somewhere that exists before `Instance` is touched. A static property on the class is the natural fit. Callers already reach everything through `ComFactory.Instance`, so `ComFactory.LibraryDirectory = ...` before that first access reads naturally. It needs no change to any existing call. I considered making it a constructor parameter, but the constructor is private and `Instance` takes no arguments. Changing that shape would break every caller that does `ComFactory.Instance.NewTextCaptureX()` and the like.

The timing problem is the main edge case. Once `instance` is non-null, the delegates are fixed and a new folder can never take effect. If the setter quietly accepted a value at that point, the caller would believe the libraries came from their folder when they did not. So the setter throws `InvalidOperationException` when the factory already exists. One softening matters: assigning the same folder again after creation is a no-op rather than an error. Code that sets the folder in more than one startup path, or test fixtures that each set it, should not blow up for repeating a correct value. To compare fairly, I resolve the new value first and compare it to the stored one ignoring case, since these are Windows paths.

The second edge case is a folder that does not exist. If it were stored anyway, `LoadDLL` would find no file there and fall through to the old locations. A typo would become a silent fallback, or at best the generic "Error loading Screen Scraper SDK libraries!" message much later, on the first `New...` call. Checking `Directory.Exists` in the setter and throwing `DirectoryNotFoundException` with the full path surfaces the mistake where it was made. I only check the folder, not each DLL in it. Which files are needed depends on `IntPtr.Size`, and a folder may legitimately hold only some of them.

Relative paths get resolved with `Path.GetFullPath` at set time. If I stored a relative value, its meaning would depend on the current directory at the moment `Instance` is first read, which may be much later. A relative path handed to `SetDllDirectory` would be evaluated against whatever the current directory happens to be then. Storing the absolute path makes the stored value, and the one `LibraryDirectory` returns, unambiguous. Null or an empty string clears the option back to null, and the search then behaves exactly as today.

Inside `LoadDLL`, the configured folder becomes a new first candidate, ahead of the ScreenScraperSDK subfolder. I keep the existing chain behind it rather than making the configured folder exclusive. That choice is deliberate. A caller who points at a folder holding only some libraries, say only the x64 TCaptureX, still gets the others from the usual places. For each library the rule stays "first existing file wins", which is how the method already reasons. Making the folder exclusive was the other obvious design, but it would turn a partial folder into several null delegates for no clear gain.

The restructuring is small. `dllDirectory` and `dllFilepath` start as null. When `libraryDirectory` is set, they are filled from it. The ScreenScraperSDK candidate is computed only when nothing was chosen yet or the chosen file is missing. After that the registry step and the last-resort step run unchanged, since both already test `File.Exists(dllFilepath)`. The registry block's comment says the catch "keeps the first candidate". That is no longer accurate once the configured folder comes first, because what survives the catch is the ScreenScraperSDK path. I reword it to name that candidate explicitly.

A nice consequence falls out of the existing loading code. Since `SetDllDirectory(dllDirectory)` runs with whichever directory won, a library found in the configured folder also pulls its dependent DLLs from that same folder. A caller pointing at a self-contained folder gets a self-contained load. The final `SetDllDirectory(null)` still restores the default search order afterwards.

Take an example in a 64-bit process where the calling assembly lives in D and nothing is set. The present lines try `D\ScreenScraperSDK\UIElement_x64.dll`, then `HELPDIR` plus `UIElement_x64.dll`, then `D\UIElement_x64.dll`. With the new lines and `LibraryDirectory` left null, `dllFilepath` is null after the first block. The ScreenScraperSDK candidate is formed exactly as before, and the sequence is identical. Existing users see no difference.

Now set `LibraryDirectory` to `C:\Libs` first, where `C:\Libs\UIElement_x64.dll` exists but `C:\Libs\TSelection_x64.dll` does not. `UIElement_x64.dll` is loaded with `C:\Libs` as the DLL directory. For `TSelection_x64.dll` the configured candidate fails the existence check, and the method moves on to `D\ScreenScraperSDK\TSelection_x64.dll` and the rest of the old chain. Under the present lines there is no way to get `C:\Libs` into the search at all.

One thing I leave alone is the message thrown from `CreateComObject`. It already wraps the original exception, and changing its text is not part of this option. If the configured folder lacks a needed DLL and no fallback has it either, the caller gets the same error as today. The documentation now says where the factory looks, so that error can be interpreted.

The documentation needs several touches to stay true. The file header gains a sentence about the option and when it must be set. The `Instance` summary notes that the configured folder is consulted on that first access. The `LoadDLL` summary now describes up to four locations instead of three, extending the existing D and UIElement.dll example. The property's own summary states that the file names must still match the process bitness. The folder replaces only where the files are looked up, not which names are used.

For tests, the singleton is the awkward part, because `instance` is process-wide and the existing suite probably touches `Instance` early. A test can still pin down that assigning a different folder after `ComFactory.Instance` has been read throws `InvalidOperationException`. It can check that reassigning the current value does not throw, that a nonexistent path throws `DirectoryNotFoundException`, and that assigning null or an empty string before creation leaves `LibraryDirectory` null. Finally, a relative path should come back from the getter as an absolute path. The positive case, libraries actually loading from a custom folder, probably needs its own test process so it runs before anything else creates the factory.

@@ -6,6 +6,8 @@
  * and a class and interface type to CreateComObject, which reads their GUIDs, calls the export and
  * wraps the pointer it returns. A library that fails to load leaves its delegate null, and the
  * error only appears when an object is requested from it.
+ * A caller may name the folder that holds the native libraries through LibraryDirectory before the
+ * first use of Instance; that folder is then searched before the usual locations.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -75,6 +77,49 @@
         private static ComFactory instance = null;
 
         /// <summary>
+        /// Absolute folder chosen by the caller through LibraryDirectory, or null to use only the
+        /// default search locations.
+        /// </summary>
+        private static string libraryDirectory = null;
+
+        /// <summary>
+        /// Optional folder that holds the native Screen Scraper libraries. When set, LoadDLL looks
+        /// for each library there before trying the usual locations, and a library found there
+        /// also loads its dependent DLLs from that folder. The file names must still match the
+        /// process bitness (for example UIElement.dll or UIElement_x64.dll). It must be set before
+        /// the first access to Instance, because the libraries are loaded only once. Setting null
+        /// or an empty string clears it. A relative path is resolved against the current directory
+        /// at the time it is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The factory has already been created and the folder differs from the current one.</exception>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist.</exception>
+        public static string LibraryDirectory
+        {
+            get
+            {
+                return libraryDirectory;
+            }
+            set
+            {
+                String resolved = String.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+
+                if (instance != null)
+                {
+                    // Assigning the folder that is already in effect changes nothing, so allow it.
+                    if (String.Equals(resolved, libraryDirectory, StringComparison.OrdinalIgnoreCase))
+                        return;
+
+                    throw new InvalidOperationException("The Screen Scraper SDK libraries have already been loaded. Set LibraryDirectory before the first use of ComFactory.Instance.");
+                }
+
+                if (resolved != null && !Directory.Exists(resolved))
+                    throw new DirectoryNotFoundException("The Screen Scraper SDK library folder does not exist: " + resolved);
+
+                libraryDirectory = resolved;
+            }
+        }
+
+        /// <summary>
         /// Any failure while loading is swallowed here, so construction always succeeds and
         /// failures show up later as null delegates.
         /// </summary>
@@ -93,7 +138,8 @@
 
         /// <summary>
         /// First access creates the factory, which loads all native libraries; later accesses
-        /// return the same object.
+        /// return the same object. If LibraryDirectory was set beforehand, the libraries are
+        /// looked for there first.
         /// </summary>
         public static ComFactory Instance
         {
@@ -108,21 +154,35 @@
 
 
         /// <summary>
-        /// Tries three locations in order and returns a module handle, or zero when loading fails.
-        /// For a calling assembly in folder D and the file UIElement.dll: first
+        /// Tries up to four locations in order and returns a module handle, or zero when loading
+        /// fails. For a calling assembly in folder D and the file UIElement.dll: first
+        /// LibraryDirectory\UIElement.dll when a library directory is set, then
         /// D\ScreenScraperSDK\UIElement.dll, then the HELPDIR value plus UIElement.dll, and if
-        /// neither exists, D\UIElement.dll.
+        /// none of these exists, D\UIElement.dll.
         /// </summary>
         private IntPtr LoadDLL(string fileName)
         {
             // Determine the path of the calling assembly, and use that as the base file path.
             String basePath = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
 
-            // First try default installation path under the calling assembly
-            String dllDirectory = Path.Combine(basePath, "ScreenScraperSDK");
-                
-            // Form the filepath as combined base directory and filename.
-            String dllFilepath = Path.Combine(dllDirectory, fileName);
+            String dllDirectory = null;
+            String dllFilepath = null;
+
+            // First try the folder the caller chose through LibraryDirectory, if any.
+            if (libraryDirectory != null)
+            {
+                dllDirectory = libraryDirectory;
+                dllFilepath = Path.Combine(dllDirectory, fileName);
+            }
+
+            // Next try default installation path under the calling assembly
+            if (dllFilepath == null || !File.Exists(dllFilepath))
+            {
+                dllDirectory = Path.Combine(basePath, "ScreenScraperSDK");
+
+                // Form the filepath as combined base directory and filename.
+                dllFilepath = Path.Combine(dllDirectory, fileName);
+            }
 
             // Try to load the library - if it fails, it will just return a zero pointer
             if (!File.Exists(dllFilepath))
@@ -131,7 +191,8 @@
                 try
                 {
                     // If the key is absent, OpenSubKey yields null and GetValue throws. The catch
-                    // keeps the first candidate, so the next check falls through to the base path.
+                    // keeps the ScreenScraperSDK candidate, so the next check falls through to the
+                    // base path.
                     dllDirectory = (string)Registry.ClassesRoot.OpenSubKey(COM_INSTALL_PATH_REGISTRY_KEY).GetValue("");
                    dllFilepath = Path.Combine(dllDirectory, fileName);
                 }
